The cart only grows. A product page can add one unit at a time, but nothing lets a shopper set how many units they want, change a quantity later, take a product out, or empty the cart. The only way to drop an item is to let the session expire. For logged-in users the "Cart" cookie is rewritten only on additions, so it never reflects a smaller cart.

Shoppers need to add a chosen quantity, change or remove items from the cart page, and clear the whole cart. The saved cookie must follow every one of these changes, and an empty cart must not come back.

The only cart operation in this controller is `Dat_Hang`. It takes a product code, makes sure `GetProductByID` resolves it, and creates `Session["Cart"]` as a `List<Cart>` on first use. Then it either appends a new `Cart` with `SoLuong = 1` or raises the `SoLuong` of the matching entry by one. It then calls `WriteCartToCookie` for a logged-in user, sets the toast fields in `TempData` for every user, and redirects back to the referrer, or to Home when there is none. Every path that touches the list only makes it bigger.

The cart page is the `Gio_Hang` action of `Tai_Khoan`, which the toast link already points to. The cart is built and owned here, so changes to it belong here too. Putting them anywhere else would mean a second copy of the session handling and of the rule that keeps the cookie in step.

The missing pieces follow from how the list is used. The session object is changed in place, so any action that finds an entry with the same `MaSanPham.Equals(ID)` test can change it directly. I want to add three actions. One sets a product's quantity. One removes a single product. One empties the cart. All three redirect to the cart page instead of the referrer, because they are only ever used from that page. Each one sets the same `ToastEnable`, `Message` and `LinkToast` keys as `Dat_Hang`, so the existing toast markup works unchanged.

`Dat_Hang` also gains an optional `SoLuong` parameter with a default of 1. A plain link such as `Dat_Hang/A` binds `SoLuong` to 1 and behaves exactly as today. A form on the detail page can post a chosen number instead. A value below 1 is forced back to 1, so a bad field can never add nothing or subtract. New entries start at `SoLuong`, and existing entries grow by `SoLuong` instead of by one. The parameter name matches the `Cart` property so that it reads naturally in forms. Because it has a default, current callers still compile and get the same result.

For changing a quantity I considered treating a missing value as zero. That would silently delete a product whenever a form forgot the field. I take `int? SoLuong` instead. A missing value or a missing ID changes nothing and just returns to the cart page. A value of zero or less removes the entry, which matches what users expect from typing 0 into a quantity box. A positive value replaces the stored quantity. An unknown product code also changes nothing and shows no toast, since there is nothing to report.

The session creation in `Dat_Hang` moves into a private `GetCart` helper so that all four actions create the list the same way. It keeps the same null check, `Session.Add` and direct cast. The behaviour is identical to today: if something other than a `List<Cart>` were ever stored under that key, the cast would still throw. In `Dat_Hang` that exception is still swallowed by its existing try/catch.

The "if `Session["User"]` is set, write the cookie" rule moves into a `SaveCart` helper. The new actions call it too. This is the part that matters most for logged-in users. The cookie is built fresh from the whole list on every call, so as soon as removals and quantity changes go through it, the cookie mirrors the session exactly. The key/value layout stays as product code to quantity, so whatever probably reads the cookie back after login keeps working without change.

There is one new case `WriteCartToCookie` has never seen: an empty list. Until now it only ran right after an addition, so the list always held at least one entry. With removal and clearing it can now be called with nothing in it. Writing an empty "Cart" cookie for 30 days would work but leaves a useless cookie behind. Skipping the write would be wrong, because the old cookie would stay and could refill a cart the user just emptied. So when the list is empty I set the cookie's expiry to the past, which makes the browser drop it. Otherwise the 30-day expiry stays as it is. The doc comment gets a sentence about this.

Here is an example with a logged-in user whose cart holds A with 2 and B with 1. Today the cookie reads A=2&B=1, and there is no action that can change that except adding. Under the new code, changing A to 5 gives a session list of A=5, B=1, and the cookie becomes A=5&B=1. Changing B to 0 then leaves only A=5, and the cookie becomes A=5. Emptying the cart clears the list and sends an expired "Cart" cookie, so the browser forgets it.

A second example uses `Dat_Hang` with ID A and SoLuong 3 on an empty cart. Today the quantity would be ignored and the cart would hold A=1. Afterwards it holds A=3. Calling again with no quantity adds one unit, giving A=4. A quantity of -2 is treated as 1 and also adds a single unit.

Anonymous users are unaffected by the cookie side. `SaveCart` does nothing for them, just as `Dat_Hang` wrote no cookie before. Their cart changes live only in the session. The new actions use GET, like `Dat_Hang`, so the cart view can link to them the same way the product pages link to adding.

Comments need care. The class header says the cookie is written "after every addition". That becomes every change, and the header should list the new operations. The comment in `Dat_Hang` about raising `SoLuong` "by one" no longer holds, so it now says the requested quantity. The comment about the session list being created on first use still holds through `GetCart`, so it stays.

Tests should cover these cases. Adding without a quantity still yields 1. Adding with a quantity sums onto an existing entry. A quantity of zero or less in the update removes the entry. A missing quantity or an unknown code leaves the list untouched. Clearing leaves an empty list. For a logged-in session, the response cookie after removing the last item must have an expiry in the past, and after a quantity change it must hold the new value.

@@ -1,9 +1,10 @@
 /*
  * Serves the product pages: catalog lists for phones (type 1) and accessories (type 2), product
- * detail, products of one catalog, a phone price list, and adding to the cart. Detail views record
+ * detail, products of one catalog, a phone price list, and the cart. Detail views record
  * the product code in a "Recently" cookie that holds at most ten codes. The cart lives in
- * Session["Cart"] as a list of Cart items. For logged-in users it is also copied into a "Cart"
- * cookie by WriteCartToCookie after every addition.
+ * Session["Cart"] as a list of Cart items; products can be added in any quantity, have their
+ * quantity changed, be removed one by one, or the whole cart can be emptied. For logged-in users
+ * the cart is also copied into a "Cart" cookie by WriteCartToCookie after every change.
  */
 using FenlaTro.Models;
 using System.Collections.Generic;
@@ -108,12 +109,15 @@
 
         #region Đặt hàng
 
-        public ActionResult Dat_Hang(string ID)
+        public ActionResult Dat_Hang(string ID, int SoLuong = 1)
         {
             if (ID == null)
             {
                 return RedirectToAction("Index", "Home");
             }
+            // A plain link adds a single unit; a quantity below one is treated as one.
+            if (SoLuong < 1)
+                SoLuong = 1;
             // Only codes that resolve to a product reach the cart; a null or unknown ID goes back
             // to Home.
             if (sp.GetProductByID(ID) != null)
@@ -122,18 +126,13 @@
                 {
                     // The session list is created on first use and then changed in place, so later
                     // requests see the same list.
-                    if (Session["Cart"] == null)
-                    {
-                        List<Cart> listCart = new List<Cart>();
-                        Session.Add("Cart", listCart);
-                    }
-                    List<Cart> Ct = (List<Cart>)Session["Cart"];
+                    List<Cart> Ct = GetCart();
 
                     Cart prDetail = new Cart();
                     prDetail.MaSanPham = ID;
-                    prDetail.SoLuong = 1;
-                    // Adding a product already in the cart raises its SoLuong by one instead of
-                    // adding a second entry.
+                    prDetail.SoLuong = SoLuong;
+                    // Adding a product already in the cart raises its SoLuong by the requested
+                    // quantity instead of adding a second entry.
                     var check = Ct.FirstOrDefault(m => m.MaSanPham.Equals(ID));
 
                     if (check == null)
@@ -142,12 +141,9 @@
                     }
                     else
                     {
-                        check.SoLuong += 1;
+                        check.SoLuong += SoLuong;
                     }
-                    if (Session["User"] != null)
-                    {
-                        WriteCartToCookie(Ct);
-                    }
+                    SaveCart(Ct);
                 }
                 catch { }
                 // The toast flag, message and cart link are kept in TempData so they survive the
@@ -168,6 +164,67 @@
 
         #endregion Đặt hàng
 
+        //--------------- Giỏ hàng -------------//
+
+        #region Giỏ hàng
+
+        public ActionResult Cap_Nhat_SL(string ID, int? SoLuong)
+        {
+            // Without a product code or a quantity nothing changes.
+            if (ID == null || SoLuong == null)
+                return RedirectToAction("Gio_Hang", "Tai_Khoan");
+
+            List<Cart> Ct = GetCart();
+            var check = Ct.FirstOrDefault(m => m.MaSanPham.Equals(ID));
+            if (check != null)
+            {
+                // A quantity of zero or less takes the product out of the cart.
+                if (SoLuong.Value < 1)
+                    Ct.Remove(check);
+                else
+                    check.SoLuong = SoLuong.Value;
+                SaveCart(Ct);
+
+                TempData["ToastEnable"] = true;
+                TempData["Message"] = "Cập nhật giỏ hàng thành công!";
+                TempData["LinkToast"] = Url.Action("Gio_Hang", "Tai_Khoan");
+            }
+            return RedirectToAction("Gio_Hang", "Tai_Khoan");
+        }
+
+        public ActionResult Xoa_SP(string ID)
+        {
+            if (ID == null)
+                return RedirectToAction("Gio_Hang", "Tai_Khoan");
+
+            List<Cart> Ct = GetCart();
+            var check = Ct.FirstOrDefault(m => m.MaSanPham.Equals(ID));
+            if (check != null)
+            {
+                Ct.Remove(check);
+                SaveCart(Ct);
+
+                TempData["ToastEnable"] = true;
+                TempData["Message"] = "Đã xóa sản phẩm khỏi giỏ hàng!";
+                TempData["LinkToast"] = Url.Action("Gio_Hang", "Tai_Khoan");
+            }
+            return RedirectToAction("Gio_Hang", "Tai_Khoan");
+        }
+
+        public ActionResult Xoa_Gio_Hang()
+        {
+            List<Cart> Ct = GetCart();
+            Ct.Clear();
+            SaveCart(Ct);
+
+            TempData["ToastEnable"] = true;
+            TempData["Message"] = "Đã xóa toàn bộ giỏ hàng!";
+            TempData["LinkToast"] = Url.Action("Gio_Hang", "Tai_Khoan");
+            return RedirectToAction("Gio_Hang", "Tai_Khoan");
+        }
+
+        #endregion Giỏ hàng
+
         //--------------- Báo giá điện thoại -------------//
 
         #region Báo giá điện thoại
@@ -184,7 +241,8 @@
         /// <summary>
         /// A new "Cart" cookie is built from the whole list on each call, with product code as key
         /// and quantity as value. For example, A with quantity 2 and B with 1 gives A=2&amp;B=1,
-        /// kept for 30 days.
+        /// kept for 30 days. An empty list expires the cookie instead, so an emptied cart is not
+        /// restored from it.
         /// </summary>
         private void WriteCartToCookie(List<Cart> LCart)
         {
@@ -193,8 +251,37 @@
             {
                 cookie.Values.Add(item.MaSanPham, item.SoLuong.ToString());
             }
-            cookie.Expires = System.DateTime.Now.AddDays(30.0);
+            if (LCart.Count == 0)
+                cookie.Expires = System.DateTime.Now.AddDays(-1.0);
+            else
+                cookie.Expires = System.DateTime.Now.AddDays(30.0);
             Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Returns the cart kept in Session["Cart"], creating and storing an empty list on first
+        /// use.
+        /// </summary>
+        private List<Cart> GetCart()
+        {
+            if (Session["Cart"] == null)
+            {
+                List<Cart> listCart = new List<Cart>();
+                Session.Add("Cart", listCart);
+            }
+            return (List<Cart>)Session["Cart"];
+        }
+
+        /// <summary>
+        /// Copies the cart into the "Cart" cookie when a user is logged in; anonymous carts live
+        /// only in the session.
+        /// </summary>
+        private void SaveCart(List<Cart> LCart)
+        {
+            if (Session["User"] != null)
+            {
+                WriteCartToCookie(LCart);
+            }
         }
     }
 }
